Staged extruder edits can only be applied or dropped all together. Someone who has changed several settings and is happy with one of them must commit the rest too, or lose the rest.

Please make it possible to apply or discard the pending value of a single setting, chosen by its base name as listed in OverPropertyNames, while every other pending value stays staged. Applying a setting with nothing pending should leave its committed value alone. A name that is not one of the twelve settings should be rejected with an ArgumentException. Applying or dropping everything at once must work as it does today.

The extruder keeps each setting as a committed value with a pending partner whose name ends in Over, and null in the partner means that nothing is staged. That model is already per setting: twelve independent pairs, each with its own pending state. The operations on top of it are not. FixChanges applies every non-null pending value and then clears them all, and ResetChanges discards all of them. Nothing between those two extremes is offered, although the data would support it without any new state.

A concrete case shows the gap. Say OffsetX is 0 and FanIndex is 1, with OffsetXOver at 2.5 and FanIndexOver at 3. Calling FixChanges gives OffsetX 2.5 and FanIndex 3, with both pending values null. Calling ResetChanges leaves 0 and 1, again with both pending values null. If I want the offset now and the fan index still under consideration, neither call gets me there, and whichever I choose settles the fan index as well.

A caller can work around this by hand, since the Over properties have public setters: copy OffsetXOver into OffsetX, then set OffsetXOver to null. That puts the commit rule outside the class, and it has to be written again for each setting. The order matters too, as the comment at the end of FixChanges points out: clearing before copying throws the pending value away. I would rather have that rule live once, beside the bulk version.

So I want two operations, FixChange and ResetChange, that each take the base name of a setting. OverPropertyNames already publishes those base names, so callers have a vocabulary to choose from and I do not need an enum or a second list. With the example above, FixChange("OffsetX") gives OffsetX 2.5 and OffsetXOver null, while FanIndex stays 1 and FanIndexOver stays 3. A following ResetChange("FanIndex") clears the 3 and leaves FanIndex at 1.

I considered overloads of FixChanges and ResetChanges that accept a name. The singular names are safer and read better. A second method called FixChanges could make a lookup by method name ambiguous if anything elsewhere uses reflection or a mocking helper, which I would otherwise have to check. A distinct name also makes it plain at the call site that only one setting is touched, and the existing parameterless methods keep their exact signatures.

Reflection is the other tempting route: take the name, append Over, and copy one property to the other. It would be much shorter, but it would turn a renamed property into a runtime failure and would need its own handling for the pairs that differ in type, a nullable double against a double for instance. A switch over nameof is longer and dull, yet the compiler checks every name and every assignment. For twelve fixed settings I accept the length.

For the copy itself I use the null-coalescing form, so OffsetX becomes OffsetXOver when there is one and otherwise its own current value. With OffsetXOver null and OffsetX at 0, FixChange("OffsetX") leaves 0 in place. The setter does run in that case with the value it already holds. The properties are virtual, so a subclass could in principle react to that assignment, but writing an identical value is probably harmless. The same form works for the two string settings, where null alone means no pending change and any non-null text is committed, in line with the documented bulk rule.

After the copy, FixChange calls ResetChange with the same name. That keeps the clearing of a single pending value in one method and mirrors how FixChanges finishes by calling ResetChanges. The order is the same for the same reason: the copy comes first, since clearing first would leave nothing to apply.

An unknown name needs a definite answer. Ignoring it silently would be a poor choice, because a typo would look like a successful commit while the pending value stayed where it was. Both methods therefore throw an ArgumentException that carries the rejected name and the parameter name. In FixChange the throw comes out of the switch, before any assignment, so a rejected call changes neither committed nor pending values. A null name reaches the same default branch and gets the same exception type.

The likeliest mistake is passing the pending property's own name, such as OffsetXOver. I could accept both forms, but then there would be two spellings for one setting, and OverPropertyNames lists only the base one. I keep the contract narrow and say so where the pending pattern is documented, next to NameOver. Matching is exact, including case, because a switch on a string compares that way and the names come from nameof.

Both methods are virtual, matching FixChanges and ResetChanges. I leave ISetting alone. It probably declares the bulk operations for other kinds of settings as well, and widening it would force every implementer to change, which is far more than this need justifies. If per-setting handling turns out to be wanted across all of them, the interface can grow later without these two methods having to move.

Some comments stop being true once this exists. The summary on OverPropertyNames says that adding a setting means updating the list and both methods, and that becomes four methods. The header comment says the list matches the settings those two methods handle, so it needs the same correction and a sentence on the single-setting operations. FixChanges gets a pointer to its narrower counterpart, because someone reading the bulk method is the person most likely to want it.

Existing callers should notice nothing. I leave the statements in FixChanges and ResetChanges alone, add no property that a serializer or a mapping might pick up, and store nothing new. Printer holds its extruders as an IEnumerable of ExtruderC, and that keeps compiling and behaving as before, since the type only gains two methods.

A test should loop over OverPropertyNames and check that both methods accept every entry, which is the guard against the list and the switches drifting apart. Beyond that, I want a case with OffsetXOver at 2.5 and FanIndexOver at 3, where fixing the offset leaves the pending 3 intact, and one where discarding the fan index leaves the committed 1. A call with nothing pending should keep the committed value, and OffsetXOver passed as a name should throw with all values unchanged.

@@ -4,7 +4,8 @@
  * every non-null pending value onto its committed setting and then calls ResetChanges, which nulls
  * all pending values; calling ResetChanges alone drops the staged edits. Create builds a new
  * instance with a fresh Id, the given printer and defaults taken from ExtruderCLimits.
- * OverPropertyNames names the same twelve settings that those two methods handle.
+ * FixChange and ResetChange do the same for one setting, chosen by its base name.
+ * OverPropertyNames names the twelve settings that all four methods handle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Base names of the twelve settings that each have an Over counterpart. FixChanges and
-    /// ResetChanges cover the same twelve, so adding a setting means updating this list and both
-    /// methods.
+    /// ResetChanges cover the same twelve, and FixChange and ResetChange accept exactly these
+    /// names, so adding a setting means updating this list and all four methods.
     /// </summary>
     public static readonly List<string> OverPropertyNames =
     [
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Pending value for Name, where null means no pending change. Each nullable Over property
-    /// below follows the same pattern.
+    /// below follows the same pattern. FixChange and ResetChange expect the base name, so Name
+    /// and not NameOver.
     /// </summary>
     public virtual string NameOver { get; set; }
 
@@ -152,6 +154,7 @@
     /// Commits staged edits. Each non-null Over value replaces its setting, and settings with a
     /// null Over value stay as they are. For example, OffsetXOver = 2.5 with OffsetYOver = null
     /// gives OffsetX = 2.5 and leaves OffsetY unchanged. All pending values are then cleared.
+    /// FixChange commits a single setting instead.
     /// </summary>
     public virtual void FixChanges()
     {
@@ -219,6 +222,59 @@
         // This call must come after the copies above, because clearing first would discard the
         // pending values before they are applied.
         ResetChanges();
+    }
+
+    /// <summary>
+    /// Commits the staged edit of one setting, named as in OverPropertyNames, and clears only its
+    /// pending value. Without a pending value the setting keeps its committed value. An unknown
+    /// name throws ArgumentException and changes nothing.
+    /// </summary>
+    public virtual void FixChange(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Name):
+                Name = NameOver ?? Name;
+                break;
+            case nameof(OffsetX):
+                OffsetX = OffsetXOver ?? OffsetX;
+                break;
+            case nameof(OffsetY):
+                OffsetY = OffsetYOver ?? OffsetY;
+                break;
+            case nameof(OffsetZ):
+                OffsetZ = OffsetZOver ?? OffsetZ;
+                break;
+            case nameof(CutDistance):
+                CutDistance = CutDistanceOver ?? CutDistance;
+                break;
+            case nameof(FiberRestartLength):
+                FiberRestartLength = FiberRestartLengthOver ?? FiberRestartLength;
+                break;
+            case nameof(HeatupSpeed):
+                HeatupSpeed = HeatupSpeedOver ?? HeatupSpeed;
+                break;
+            case nameof(FanIndex):
+                FanIndex = FanIndexOver ?? FanIndex;
+                break;
+            case nameof(HasFan):
+                HasFan = HasFanOver ?? HasFan;
+                break;
+            case nameof(CutCode):
+                CutCode = CutCodeOver ?? CutCode;
+                break;
+            case nameof(NozzleContactRadius):
+                NozzleContactRadius = NozzleContactRadiusOver ?? NozzleContactRadius;
+                break;
+            case nameof(NozzleContactRadiusExtended):
+                NozzleContactRadiusExtended = NozzleContactRadiusExtendedOver ?? NozzleContactRadiusExtended;
+                break;
+            default:
+                throw new ArgumentException($"Unknown extruder setting '{propertyName}'.", nameof(propertyName));
+        }
+
+        // As in FixChanges, clearing must come after the copy.
+        ResetChange(propertyName);
     }
 
     /// <summary>
@@ -238,6 +294,55 @@
         CutCodeOver = null;
         NozzleContactRadiusOver = null;
         NozzleContactRadiusExtendedOver = null;
+    }
+
+    /// <summary>
+    /// Discards the pending value of one setting, named as in OverPropertyNames. An unknown name
+    /// throws ArgumentException.
+    /// </summary>
+    public virtual void ResetChange(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Name):
+                NameOver = null;
+                break;
+            case nameof(OffsetX):
+                OffsetXOver = null;
+                break;
+            case nameof(OffsetY):
+                OffsetYOver = null;
+                break;
+            case nameof(OffsetZ):
+                OffsetZOver = null;
+                break;
+            case nameof(CutDistance):
+                CutDistanceOver = null;
+                break;
+            case nameof(FiberRestartLength):
+                FiberRestartLengthOver = null;
+                break;
+            case nameof(HeatupSpeed):
+                HeatupSpeedOver = null;
+                break;
+            case nameof(FanIndex):
+                FanIndexOver = null;
+                break;
+            case nameof(HasFan):
+                HasFanOver = null;
+                break;
+            case nameof(CutCode):
+                CutCodeOver = null;
+                break;
+            case nameof(NozzleContactRadius):
+                NozzleContactRadiusOver = null;
+                break;
+            case nameof(NozzleContactRadiusExtended):
+                NozzleContactRadiusExtendedOver = null;
+                break;
+            default:
+                throw new ArgumentException($"Unknown extruder setting '{propertyName}'.", nameof(propertyName));
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
